This history-version form plug-in repeats the same steps in several places. Both viewer actions build a show parameter by hand, look up a row's log detail by its FID, and copy the row's modify time and modifier name into custom parameters. The diff action also shows the "select two records" notice from two separate branches. The loop that fills the entry repeats one SetValue call per column. Any future change to these steps has to be made in every copy. The aim is one shared path for each step. The parameters passed, the notices and the entry contents stay exactly as they are now.

The plug-in does three things: it fills the FEntity entry from the metadata log, it opens a single record in BOS_ViewMetadataLogDetail, and it opens two records side by side in BOS_TextDiff. The last two share most of their work, and that shared work is copied between them rather than shared.

ViewModifyLog calls MetaDataServiceHelper.GetMetadataLogDetail with Object2Int(row["FID"], 0) and this._metaType. It creates a DynamicFormShowParameter, sets FormId and ParentPageId, and adds three custom parameters: "MetaDataModifyTime", "MetaDataModifierName" and "MetaDataXML". ViewDiffLog does the same for two rows. It fetches firstDetail and secondDetail, builds the parameter with the same two property assignments, and adds six entries. The Dest triple comes from the lower-index row and the Src triple from the higher one. Each triple is a prefix plus "ModifyTime", the same prefix plus "ModifierName", and a text key. In the diff form the text key is "DestText" or "SrcText"; in the detail form it is "MetaDataXML", which does not follow the prefix pattern. So one helper needs to take the row, the prefix and the text key. It fetches that row's detail, formats it with ToFormattedXmlString and adds the three entries. A second helper creates the show parameter for a given form id. Both viewers then reduce to creating the parameter, adding one or two rows and calling ShowForm.

I keep the parameter names exactly as they are. The header comment says the diff form reads these six names, so they are a contract with another form. Building "Dest" + "ModifyTime" gives the same string "DestModifyTime" as before, and likewise for the other names. The dictionary also gets its entries in the same order as today: Dest time, Dest modifier, Dest text, then the three Src entries. The detail form gets time, modifier, XML in that order, as now.

One order does change. ViewDiffLog currently fetches both details before it adds any parameter. With the helper, the first row's detail is fetched and its three entries added, and only then is the second row's detail fetched. Both service calls still happen in the same order, first row before second. If either call fails, ShowForm is never reached in either version. Nothing a caller can see differs. In ViewModifyLog the detail is now fetched after the parameter object exists rather than before, which has no visible effect either.

The second duplication is the notice in ViewDiffLog. The same LoadKDString call with id "00215265000005106" appears twice. One copy is in the branch for selectedRows.Length < 2 and the other in the branch where GetEntityDataObject returns null for either index. I merge these by starting first and second as null and filling them only when at least two rows are selected. A single check for first == null || second == null then covers both cases with one notice. This also keeps Min and Max from running on an empty array, just as the early return does now.

Here is how two selections behave. With a selection of {3}, the current code takes the Length < 2 branch and shows the notice. The new code skips the block that fills the rows, so first stays null and the same notice appears. With a selection of {4, 1, 2}, both versions read rows 1 and 4. Row 1 fills the Dest parameters and row 4 fills the Src parameters, and the rows in between are ignored. I move the comment about using only the lowest and highest indexes into the new block. I also rewrite the comment about the missing data object, because it now covers both reasons for the notice.

I thought about folding every ShowMessage into a helper that takes the text and the resource id and calls LoadKDString itself. I decided against it. Resource extraction for multi-language builds usually scans for LoadKDString calls with literal arguments, and moving the literal into a parameter could hide those strings from such tooling. So the small ShowNotice helper takes a message that is already loaded. Every LoadKDString call stays at its call site, with the same text and id as now, and only the ShowMessage call with MessageBoxType.Notice is shared.

The third repeat is in AfterCreateNewData. Four SetValue calls each pair an entry field with a log column and apply ObjectUtils.GetString: FModifyTime from FCREATETIME, FModifierName from FNAME, FEditType from FEditType, and FID from PK. I move these pairs into a static readonly jagged string array and loop over it. I use string arrays rather than KeyValuePair or tuples so that no new import is needed and the code stays within the language features the file already uses. The pairs stay in the current order, so the values are written to each row in the same sequence.

The index logic around the loop stays as it is. The row count is read before CreateNewEntryRow, and the comment explaining that this count equals the new row's index still holds. The comment about FID being stored as a string and read back with Object2Int with a fallback of 0 still applies. It now sits above the loop and mentions FID by name, since the PK pair is no longer a line of its own. The BeginIniti and EndIniti bracket and ClearNoDataRow afterwards are untouched. The early return for an empty log also still comes before BeginIniti.

As an example, take a log of two records with PK values 11 and 12. Today the loop reads count 0, creates row 0 and sets its four fields from record 11. It then reads count 1, creates row 1 and sets its fields from record 12. With the mapping table the rows, indexes and values are the same. Only the four explicit calls become one call inside a loop.

The _metaType field is still read everywhere it was before, now through the detail helper for both viewers, so the comment that list and detail lookups share one type stays true. The button keys, the empty-log notice and the null-row notice in ViewModifyLog keep their resource ids and texts.

A test should check the following. BOS_TextDiff receives exactly DestModifyTime, DestModifierName, DestText, SrcModifyTime, SrcModifierName and SrcText, with Dest taken from the lowest selected index. BOS_ViewMetadataLogDetail still receives MetaDataModifyTime, MetaDataModifierName and MetaDataXML. A selection of one row, or of none, shows the two-records notice and opens no form. After loading, each entry row holds the four log values as strings at its own index.

@@ -36,6 +36,18 @@
         /// </summary>
         private int _metaType = 6;
 
+        /// <summary>
+        /// Pairs of entry field key and log column, in the order they are written into each new
+        /// entry row.
+        /// </summary>
+        private static readonly string[][] _logFieldMap = new string[][]
+        {
+            new string[] { "FModifyTime", "FCREATETIME" },
+            new string[] { "FModifierName", "FNAME" },
+            new string[] { "FEditType", "FEditType" },
+            new string[] { "FID", "PK" }
+        };
+
         public override void OnInitialize(InitializeEventArgs e)
         {
             base.OnInitialize(e);
@@ -50,7 +62,7 @@
             // BeginIniti, so the Begin/End pair is never left half-open.
             if (logList == null || logList.Count == 0)
             {
-                base.View.ShowMessage(ResManager.LoadKDString("没有修改记录", "00215178000005723", SubSystemType.FORM, new object[0]), MessageBoxType.Notice);
+                this.ShowNotice(ResManager.LoadKDString("没有修改记录", "00215178000005723", SubSystemType.FORM, new object[0]));
                 return;
             }
             // The row creation and value setting are wrapped in a BeginIniti/EndIniti batch, with
@@ -63,12 +75,12 @@
                 // row.
                 int index = base.Model.GetEntryRowCount(this._entitykey);
                 base.Model.CreateNewEntryRow(this._entitykey);
-                base.Model.SetValue("FModifyTime", ObjectUtils.GetString(log["FCREATETIME"]), index);
-                base.Model.SetValue("FModifierName", ObjectUtils.GetString(log["FNAME"]), index);
-                base.Model.SetValue("FEditType", ObjectUtils.GetString(log["FEditType"]), index);
-                // The log key is stored as a string; the view and diff handlers turn it back with
-                // Object2Int, falling back to 0.
-                base.Model.SetValue("FID", ObjectUtils.GetString(log["PK"]), index);
+                // Every column is stored as a string, the log key in FID included; the view and
+                // diff handlers turn FID back with Object2Int, falling back to 0.
+                foreach (string[] map in _logFieldMap)
+                {
+                    base.Model.SetValue(map[0], ObjectUtils.GetString(log[map[1]]), index);
+                }
             }
             base.Model.EndIniti();
             base.Model.ClearNoDataRow();
@@ -102,16 +114,11 @@
             base.Model.TryGetEntryCurrentRow(this._entitykey, ref row, ref rowIndex);
             if (row == null)
             {
-                base.View.ShowMessage(ResManager.LoadKDString("请选中需要查看的修改记录。", "00215178000005725", SubSystemType.FORM, new object[0]), MessageBoxType.Notice);
+                this.ShowNotice(ResManager.LoadKDString("请选中需要查看的修改记录。", "00215178000005725", SubSystemType.FORM, new object[0]));
                 return;
             }
-            string metaDataLogDetail = MetaDataServiceHelper.GetMetadataLogDetail(base.Context, ObjectUtils.Object2Int(row["FID"], 0), this._metaType);
-            DynamicFormShowParameter parameter = new DynamicFormShowParameter();
-            parameter.FormId = "BOS_ViewMetadataLogDetail";
-            parameter.ParentPageId = base.View.PageId;
-            parameter.CustomParams.Add("MetaDataModifyTime", ObjectUtils.Object2String(row["FModifyTime"]));
-            parameter.CustomParams.Add("MetaDataModifierName", ObjectUtils.Object2String(row["FModifierName"]));
-            parameter.CustomParams.Add("MetaDataXML", metaDataLogDetail.ToFormattedXmlString());
+            DynamicFormShowParameter parameter = this.CreateShowParameter("BOS_ViewMetadataLogDetail");
+            this.AddLogParams(parameter, row, "MetaData", "MetaDataXML");
             base.View.ShowForm(parameter);
         }
 
@@ -123,39 +130,53 @@
         {
             EntryGrid entryControl = base.View.GetControl<EntryGrid>(this._entitykey);
             int[] selectedRows = entryControl.GetSelectedRows();
-            if (selectedRows.Length < 2)
+            DynamicObject first = null;
+            DynamicObject second = null;
+            if (selectedRows.Length >= 2)
             {
-                base.View.ShowMessage(ResManager.LoadKDString("请选择两条修改记录进行差异对比", "00215265000005106", SubSystemType.FORM, new object[0]), MessageBoxType.Notice);
+                // Only the lowest and highest selected indexes are used, so any rows in between
+                // are ignored; a selection of {4, 1, 2} compares rows 1 and 4.
+                Entity entry = base.Model.BusinessInfo.GetEntity(this._entitykey);
+                first = base.Model.GetEntityDataObject(entry, selectedRows.Min());
+                second = base.Model.GetEntityDataObject(entry, selectedRows.Max());
+            }
+            // Too few selected rows and a missing data object for either index share one notice.
+            if (first == null || second == null)
+            {
+                this.ShowNotice(ResManager.LoadKDString("请选择两条修改记录进行差异对比", "00215265000005106", SubSystemType.FORM, new object[0]));
                 return;
             }
-            // Only the lowest and highest selected indexes are used, so any rows in between are
-            // ignored; a selection of {4, 1, 2} compares rows 1 and 4.
-            int minRowIndex = selectedRows.Min();
-            int maxRowIndex = selectedRows.Max();
-            Entity entry = base.Model.BusinessInfo.GetEntity(this._entitykey);
-            DynamicObject first = base.Model.GetEntityDataObject(entry, minRowIndex);
-            DynamicObject second = base.Model.GetEntityDataObject(entry, maxRowIndex);
-            // A missing data object for either index gets the same notice as too few selected
-            // rows.
-            if (first == null || second == null)
-            {
-                base.View.ShowMessage(ResManager.LoadKDString("请选择两条修改记录进行差异对比", "00215265000005106", SubSystemType.FORM, new object[0]), MessageBoxType.Notice);
-                return;
-            }
-            string firstDetail = MetaDataServiceHelper.GetMetadataLogDetail(base.Context, ObjectUtils.Object2Int(first["FID"], 0), this._metaType);
-            string secondDetail = MetaDataServiceHelper.GetMetadataLogDetail(base.Context, ObjectUtils.Object2Int(second["FID"], 0), this._metaType);
-            DynamicFormShowParameter parameter = new DynamicFormShowParameter();
-            parameter.FormId = "BOS_TextDiff";
-            parameter.ParentPageId = base.View.PageId;
+            DynamicFormShowParameter parameter = this.CreateShowParameter("BOS_TextDiff");
             // The lower-index row fills the Dest* parameters (right column) and the higher-index
             // row fills Src* (left column).
-            parameter.CustomParams.Add("DestModifyTime", ObjectUtils.Object2String(first["FModifyTime"]));
-            parameter.CustomParams.Add("DestModifierName", ObjectUtils.Object2String(first["FModifierName"]));
-            parameter.CustomParams.Add("DestText", firstDetail.ToFormattedXmlString());
-            parameter.CustomParams.Add("SrcModifyTime", ObjectUtils.Object2String(second["FModifyTime"]));
-            parameter.CustomParams.Add("SrcModifierName", ObjectUtils.Object2String(second["FModifierName"]));
-            parameter.CustomParams.Add("SrcText", secondDetail.ToFormattedXmlString());
+            this.AddLogParams(parameter, first, "Dest", "DestText");
+            this.AddLogParams(parameter, second, "Src", "SrcText");
             base.View.ShowForm(parameter);
+        }
+
+        private void ShowNotice(string message)
+        {
+            base.View.ShowMessage(message, MessageBoxType.Notice);
+        }
+
+        private DynamicFormShowParameter CreateShowParameter(string formId)
+        {
+            DynamicFormShowParameter parameter = new DynamicFormShowParameter();
+            parameter.FormId = formId;
+            parameter.ParentPageId = base.View.PageId;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Loads the log detail of the row by its FID and adds prefix + "ModifyTime",
+        /// prefix + "ModifierName" and the formatted XML under textKey to the parameter.
+        /// </summary>
+        private void AddLogParams(DynamicFormShowParameter parameter, DynamicObject row, string prefix, string textKey)
+        {
+            string detail = MetaDataServiceHelper.GetMetadataLogDetail(base.Context, ObjectUtils.Object2Int(row["FID"], 0), this._metaType);
+            parameter.CustomParams.Add(prefix + "ModifyTime", ObjectUtils.Object2String(row["FModifyTime"]));
+            parameter.CustomParams.Add(prefix + "ModifierName", ObjectUtils.Object2String(row["FModifierName"]));
+            parameter.CustomParams.Add(textKey, detail.ToFormattedXmlString());
         }
     }
 }
